Nesting finds bad parts too late and misses some problems entirely. A part with zero or negative width or length is only caught while its own material is being set up. By then every material before it has already been optimized, and the nest is left half done. A part that is larger than every sheet its material can be given is sent to the optimizer anyway. A material whose stock quantities add up to more sheets than the optimizer has slots for is not caught either. Every part of every material should be checked before anything is optimized. All problems should be reported together, so the user can fix them in one pass.

Today nest() removes the excluded parts, reads the settings and clears Waste and SawCuts. It then walks the materials one by one. For each material it builds a fresh Cut2DX, registers stock sheets and default fill sheets as repository pieces, and registers one demand piece per part. The only check on part sizes is inside the demand loop: a part with Width or Length not greater than zero shows a message, shifts every part back with AdjustXYZStart(k, 1) and returns. Its own comment admits the consequence: materials nested earlier in the loop keep their results. The user gets a partial nest and learns about only one bad part per run.

Take a project with two materials, A first and B second, where one part in B has a width of 0. Under the present lines, A is fully optimized first. Then the B part triggers "Nesting stopped. Part ... has an invalid size." and the run ends with A nested and B not. If B holds three such parts, the user needs three runs to find them all. Under the new lines, a single pass over all parts runs before the material loop. It finds all three and shows them in one error box, and nothing is optimized.

The second gap is sheet fit. A part goes to the optimizer as a width of (int)Math.Round(Math.Round(Width, 2) * 1000) and a length of (int)Math.Round(Length * 1000). The sheets go in as SheetX and SheetY scaled by 1000, with the edge trim on all four sides. Nothing checks that a part can fit on any of those sheets.

Consider a material whose only stock is 48 by 96 with EdgeTrm 0.5, rotation off, and a part 50 wide and 30 long. The usable area is 48000 − 1000 = 47000 by 96000 − 1000 = 95000. The part width of 50000 exceeds 47000, so the part cannot fit the stock unrotated and may not rotate. It could still land on a default fill sheet if that size is wide enough. If not, the part can never be placed, and the present code sends it regardless. What the component then does is up to the component. The new check reports the part with its size and material instead.

The third gap is repository capacity. NumberOfRepositoryPieces is fixed at 502 and stock copies fill slots from 1 upwards. If a material's rounded quantities add up to more than 502, SetRepositoryPiece is called past the declared count. The fill loop's remainingSlots goes negative and silently does nothing. I treat that as a reported problem too, and I name the capacity in one constant so that the count given to the optimizer and the check cannot drift apart.

I considered simply moving the existing size check to the start of nest() and keeping its one-part message. That fixes the partial nest but still reports one problem per run, and it leaves sheet fit and capacity unchecked. A collecting pass that returns one line per problem costs little more and answers all three.

I also considered raising NumberOfRepositoryPieces to match large stock lists. That changes what the optimizer is given for every material, not only broken ones, so I keep the capacity fixed and report the overflow.

The fit test has to mirror exactly what the material loop will register, or it would reject parts the optimizer can place, or pass parts it cannot. A stock entry only produces sheets when its Quantity rounds to at least one, so entries rounding to zero are ignored. Stock sheets use the material's EdgeTrm. Default fill sheets use the global SheetX, SheetY and Edge_Spacing, and exist only while the stock copies are fewer than the slot count. With 502 − stockCopies fill slots that means stockCopies < 502. Comparisons are done on the same rounded integers that the optimizer receives, with the part width rounded to two decimals first. A part fits if width ≤ usable X and length ≤ usable Y. When rotation is allowed, the swapped orientation counts as well.

Rotation needs care, because working it out exposes a quirk. Today Canrotate is set inside the stock-sheet loop when the material has a stock entry, and set from allow_rotate in the else branch. If the material has an entry whose cv list is empty, neither assignment runs. Canrotate then keeps whatever the previous material left it at. I pull the material rotation into one helper. It returns 1 when the entry allows rotation, and otherwise returns the global allow_rotate. The helper is used both by the check and once per material before the stock loop. For non-empty and absent entries the result is identical to today. For an empty entry, the material now gets its own rule instead of the previous material's value. A part with CanRotate == 1 still overrides for itself only, and the check applies the same override.

The check runs after allow_rotate is read and before quantities are flattened to 1, cboMaterial is cleared and usedMaterials is replaced. A stopped nest therefore leaves those untouched. Waste and SawCut.SawCuts are already cleared at that point, as they are today on the empty-project exit. On a stop, every part is shifted back with AdjustXYZStart(k, 1) and the splash is hidden, exactly as the old exit did. The nest-button caller therefore still gets its offsets restored before it refits the view. The Arrangements import that calls nest() sees the same restore-and-return shape.

The report could grow long for a big import, so it lists at most fifteen lines and ends with a count of the rest. The title stays "Nesting Error" with the error icon. The old per-part check inside the demand loop becomes unreachable, so I remove it and leave a comment saying why every demand piece there is known to be valid. The comment on tsbtnNest_Click that describes an invalid-size exit also needs updating to describe the new stop.

Null material names would already throw in the ToDictionary at the top of nest(), so grouping by Material_Type in the check adds no new failure. The groups appear in first-appearance order, matching queryMat, so problems are listed material by material in the order the loop would visit them.

A test should pin down several cases. A zero-width part in the second material stops the run before the first material is optimized, with quantities unchanged. Two bad parts both appear in one message. A part that fits only when rotated passes when the material or the part allows rotation and fails when neither does. A stock entry with Quantity 0.4 does not count as a sheet. Stock totalling 503 copies is reported. A material with an empty cv list uses its own rotation setting rather than the previous material's.

@@ -7,6 +7,8 @@
  * are shifted with AdjustXYZStart(i, -1) before optimizing and AdjustXYZStart(i, 1) afterwards.
  * Manual arranging loads one sheet's parts and waste and moves one part; the after-arrange handler
  * then writes positions back and rebuilds waste for the sheet recorded in manualSheetNumber.
+ * Before any material is nested, every part is checked for a positive size and for a sheet it fits
+ * on; any problem stops the nest with one report and nothing is optimized.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 		// sheet number of the sheet being manually arranged
 		private int manualSheetNumber;
 
+		// repository pieces given to the optimizer for each material; stock sheets come first and
+		// the remaining slots are filled with the default sheet size
+		private const int RepositoryPieceCount = 502;
+
+		// most problems listed in one pre-nest report
+		private const int MaxNestProblemsShown = 15;
+
 		/// <summary>
 		/// Blanks the viewer and shifts every part with AdjustXYZStart(i, -1). nest() applies the
-		/// matching +1 shift on its normal finish and on its invalid-size exit; afterwards the view
+		/// matching +1 shift on its normal finish and when its pre-nest check finds problems; afterwards the view
 		/// is refit with a margin of 20.
 		/// </summary>
 		private void tsbtnNest_Click(object sender, System.EventArgs e)
@@ -304,6 +313,23 @@
 			if (Conversions.ToBoolean(modMyini.XMLReadSetting("Nesting", "Allow_Rotaion", "0", "")))
 				allow_rotate = 1;
 
+			// Every part of every material is checked before the optimizer runs, so a bad part
+			// stops the whole nest instead of leaving earlier materials nested. Quantities,
+			// cboMaterial and usedMaterials are left as they were.
+			var problems = FindNestProblems(allow_rotate);
+			if (problems.Count > 0)
+			{
+				string report = string.Join("\r\n", problems.Take(MaxNestProblemsShown));
+				if (problems.Count > MaxNestProblemsShown)
+					report += $"\r\n...and {problems.Count - MaxNestProblemsShown} more.";
+				MessageBox.Show("Nesting stopped. Fix the following and nest again:\r\n\r\n" + report,
+						"Nesting Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				for (int k = 0; k <= Parts.Count - 1; k++)
+					AdjustXYZStart(k, 1);
+				modMisc.HideSplash();
+				return;
+			}
+
 			// Set each parts quantity to 1
 			int lastPart = checked(Parts.Count - 1);
 			// Each part becomes exactly one demand piece, so quantities are flattened to 1.
@@ -332,7 +358,7 @@
 				Optimization2DX1.Identification = OptimizerIdentification;
 				Optimization2DX1.OptimizationLevel = (int)opt_level;
 				Optimization2DX1.RandomSeed = (int)seed;
-				Optimization2DX1.NumberOfRepositoryPieces = 502; // First repository is the sheet rest is to add charges to the sheet
+				Optimization2DX1.NumberOfRepositoryPieces = RepositoryPieceCount; // First repository is the sheet rest is to add charges to the sheet
 
 				mat_count = 0;
 				int lastPartToCount = checked(Parts.Count - 1);
@@ -352,6 +378,9 @@
 				// starting at 1. Example: entries with quantities 3 and 2 fill slots 1–5 and leave
 				// i at 6. Sheet size and edge trim on all four sides are scaled by 1000, so 48.0
 				// becomes 48000.
+				// Set once per material, so a material with an empty stock list no longer inherits
+				// the previous material's rotation.
+				Canrotate = GetMaterialRotation(key, allow_rotate);
 				if (Materials.Sheets.ContainsKey(key))
 				{
 					int sheet_count = Materials.Sheets[key].cv.Count;
@@ -360,15 +389,6 @@
 					for (int sc = 0; sc <= lastStockSheet; sc++)
 					{
 						int sheetqty = checked((int)Math.Round(Materials.Sheets[key].cv[sc].Quantity));
-						if ((Materials.Sheets[key].CanRotate == true) | (allow_rotate == 1))
-						{
-							Canrotate = 1;
-						}
-						else
-						{
-							Canrotate = 0;
-						}
-
 						int lastSheetCopy = checked(sheetqty - 1);
 						for (int s = 0; s <= lastSheetCopy; s++)
 						{
@@ -387,11 +407,6 @@
 					// Set common values
 					nest_style = Materials.Sheets[key].NestStyle;
 					mEdgeTrim = Materials.Sheets[key].EdgeTrm;
-				}
-				else
-				{
-					// A material without stock entries gets only the global rotation setting.
-					Canrotate = allow_rotate;
 				}
 
 				// buildmaterial to set offsetx and offsetY
@@ -430,19 +445,8 @@
 
 					if (Parts[p].IncludeNest && Operators.CompareString(Parts[p].Material_Type, key, false) == 0)
 					{
-						// Before stopping, every part's offset is restored and the splash is
-						// hidden. Materials nested earlier in this loop keep their results.
-						if (Parts[p].Width <= 0 || Parts[p].Length <= 0)
-						{
-
-							MessageBox.Show($"Nesting stopped. Part \"{Parts[p].Part_Name}\" has an invalid size." +
-									"\r\nWidth and Length must be greater than zero.",
-									"Nesting Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							for (int k = 0; k <= Parts.Count - 1; k++)
-								AdjustXYZStart(k, 1);
-							modMisc.HideSplash();
-							return;
-						}
+						// Sizes and sheet fit were checked for every part before the first
+						// material, so each part here can be sent as a demand piece.
 
 						// A part that allows rotation overrides the material setting for itself
 						// only; Canrotate is reset to mat_rotate after each demand piece.
@@ -523,6 +527,107 @@
 				cboMaterial.Items.Add(materialKey);
 			modMisc.HideSplash();
 		}
+		/// <summary>
+		/// Rotation setting for a material: 1 when its stock entry allows rotation, otherwise the
+		/// global setting. A material without a stock entry uses only the global setting.
+		/// </summary>
+		private int GetMaterialRotation(string key, int allowRotate)
+		{
+			if (Materials.Sheets.ContainsKey(key) && Materials.Sheets[key].CanRotate == true)
+				return 1;
+			return allowRotate;
+		}
+
+		/// <summary>
+		/// True when a part of the given scaled width and length fits inside the sheet after the
+		/// edge trim on all four sides, either as given or, when allowed, turned 90 degrees. The
+		/// sheet size and trim are scaled by 1000 the same way the optimizer receives them.
+		/// </summary>
+		private bool PartFitsSheet(int width, int length, double sheetX, double sheetY, double trim, bool canRotate)
+		{
+			int trimScaled = (int)Math.Round(trim * 1000);
+			int usableX = (int)Math.Round(sheetX * 1000) - 2 * trimScaled;
+			int usableY = (int)Math.Round(sheetY * 1000) - 2 * trimScaled;
+			if (width <= usableX && length <= usableY)
+				return true;
+			return canRotate && length <= usableX && width <= usableY;
+		}
+
+		/// <summary>
+		/// Checks every nested part before any material is optimized and returns one line per
+		/// problem: a width or length that is not greater than zero, a part that fits on none of
+		/// the sheets its material would be given, or a material with more stock sheets than
+		/// repository slots. Materials are visited in the order nest() visits them.
+		/// </summary>
+		private List<string> FindNestProblems(int allowRotate)
+		{
+			var problems = new List<string>();
+			double defaultX = modMisc.mySettings.Nesting.SheetX;
+			double defaultY = modMisc.mySettings.Nesting.SheetY;
+			double defaultTrim = modMisc.mySettings.Nesting.Edge_Spacing;
+
+			foreach (var grp in Parts.Where(a => a.IncludeNest).GroupBy(a => a.Material_Type))
+			{
+				string key = grp.Key;
+				bool hasStock = Materials.Sheets.ContainsKey(key);
+
+				// Only entries whose quantity rounds to at least one become repository pieces.
+				int stockCopies = 0;
+				if (hasStock)
+				{
+					foreach (var sheet in Materials.Sheets[key].cv)
+						stockCopies = checked(stockCopies + Math.Max(0, (int)Math.Round(sheet.Quantity)));
+				}
+
+				if (stockCopies > RepositoryPieceCount)
+				{
+					problems.Add($"Material \"{key}\" lists {stockCopies} stock sheets; at most {RepositoryPieceCount} can be nested.");
+				}
+
+				// Default fill sheets exist only while stock leaves repository slots free.
+				bool hasFill = stockCopies < RepositoryPieceCount;
+				int matRotate = GetMaterialRotation(key, allowRotate);
+
+				foreach (var part in grp)
+				{
+					if (part.Width <= 0 || part.Length <= 0)
+					{
+						problems.Add($"Part \"{part.Part_Name}\" ({key}) has an invalid size. Width and Length must be greater than zero.");
+						continue;
+					}
+
+					bool canRotate = matRotate == 1 || part.CanRotate == 1;
+					// Same rounding as the demand piece: width to two decimals, then scaled.
+					int w = (int)Math.Round(Math.Round(part.Width, 2) * 1000);
+					int l = (int)Math.Round(part.Length * 1000);
+					bool fits = false;
+
+					if (hasStock)
+					{
+						double trim = Materials.Sheets[key].EdgeTrm;
+						foreach (var sheet in Materials.Sheets[key].cv)
+						{
+							if (Math.Round(sheet.Quantity) >= 1 && PartFitsSheet(w, l, sheet.SheetX, sheet.SheetY, trim, canRotate))
+							{
+								fits = true;
+								break;
+							}
+						}
+					}
+
+					if (!fits && hasFill)
+						fits = PartFitsSheet(w, l, defaultX, defaultY, defaultTrim, canRotate);
+
+					if (!fits)
+					{
+						problems.Add($"Part \"{part.Part_Name}\" ({key}) is {part.Width} x {part.Length} and does not fit on any sheet for this material.");
+					}
+				}
+			}
+
+			return problems;
+		}
+
 		/// <summary>
 		/// Sets up a manual arrangement for the sheet holding mPart, using the material currently
 		/// shown in cboMaterial. SheetNumber is 1-based: sheet n reads cv[n - 1].
